A customer's patience bar drains at the same steady look from start to finish, so with several customers waiting it is easy to miss the one about to run out. Designers should be able to set, per bar, how low the fill may get before the bar gently pulses as a warning, and how strong the pulse is. The warning should rest while the drain is held, once the bar is empty and during a cupcake refill, and a reused bar must never start out at the wrong size. Bars left unconfigured must behave as today.

The bar has one continuous signal, its fill. Update subtracts _fillmount / _TimeWait times the frame time, provided GameSetting.isTutorial() is false and the player's usedBoostTime is false, and that is all that happens as patience runs down. The comment there says it plainly: the fill is clamped at empty and nothing reacts when it gets there. Nothing in that path reacts on the way down either, so a bar at 0.1 moves just as calmly as one at 0.9.

What I want is a cue tied to the fill itself, set on the component like the other values. The threshold belongs on the same 0 to 1 scale as the fill, so a designer can compare the two directly. Zero is the natural off value and also the default, which means existing scenes and prefabs that know nothing about the setting keep their present look.

The cue should not be another sprite. PlayerController already assigns barHappy and barSad to img.sprite itself, and the header describes the SetState methods as swapping the sprite by mood. A warning that also wrote the sprite would compete with both, and the last writer would win. Scaling the image leaves the mood sprites alone and can be seen on top of any of them.

The next choice is where to decide that a bar is low. Having each method that refills the bar clear the warning looks tempting, but the fill is also written from outside: PlayerController sets img.fillAmount to 0.2 directly on customers. Reading the fill once per frame at the end of Update catches every writer, whatever the route. It also has to come after the level-8 tutorial pin, so that the decision uses the value the player actually sees rather than one about to be overwritten.

For the motion I considered a looping tween, since the pop-in is built from tweens. An endless tween needs a handle and has to be killed on every exit, including when the object goes away. A small timer with Mathf.PingPong needs none of that, because the scale is computed only in frames where the warning holds. It advances by Time.deltaTime, as the drain does, so both slow down or freeze together if the time scale changes.

Some states should stay quiet even with a low fill. When the drain is held by a tutorial or by the time boost, no patience is being lost, so urging the player is misleading. I therefore fold the two nested checks into one isDraining value, evaluated in the same order, and use it for both the drain and the warning. An empty bar stops warning because there is nothing left to save. The cupcake icon is probably active for the length of the refill animation, so an active icon means the player has already responded, and the pulse rests then too.

Take _TimeWait 20, _fillmount 1, a threshold of 0.3 and a fill of 0.5. The fill loses 0.05 per second, so it reaches 0.3 after about four seconds. Today the image keeps its scale there and for the remaining six seconds. With the warning, starting from a rest scale of 1 and the default size of 0.15, it grows to 1.075 after 0.125 s, peaks at 1.15 after 0.25 s and is back at 1 after half a second, repeating until the bar empties. With the threshold left at 0, a fill of 0.2 cannot be both above 0 and at or below 0, so no scale is ever written.

The size at rest needs care. I do not want to assume it is one, because the image may be laid out at another scale in a prefab. It is recorded when a warning begins and put back when it ends, so a bar that never warns is never touched. Banners can also be switched off in mid pulse, when Update no longer runs to restore anything. OnDisable therefore ends the warning as well; otherwise the bar would keep the enlarged scale while switched off and still have it when reused, until Update next ran.

One thing still to check in the scenes is that img sits on its own object beneath the banner. ZoomBubble plays a pop-in by scale as well, and if both shared a transform they would fight over it. The warning is opt-in, so this matters only where someone turns it on.

Tests should pin that the default threshold leaves the scale alone at a low fill, that a fill exactly at the threshold warns, and that a fill above it does not. They should also cover usedBoostTime turning true in mid pulse, a refill from outside, an empty bar and an active cupcake icon, each returning the image to its recorded scale. A disable in mid pulse deserves its own case, using a rest scale other than one.

@@ -3,7 +3,8 @@
  * has one, and sets the fill from GameSetting.PercentTimeBar as a fraction. Update drains the fill
  * each frame unless a tutorial runs or the time boost is in use. Other code calls the SetState
  * methods to swap the sprite by mood, refill the bar on coin levels or open the angry-customer
- * tutorial. EffectEatCupcake plays the cupcake refill animation.
+ * tutorial. EffectEatCupcake plays the cupcake refill animation. When _lowFill is set, the bar
+ * pulses while it drains at or below that fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,17 @@
     public Sprite barAngry;
     public Sprite barPink;
 
+    /// <summary>
+    /// Fill (0 to 1) at or below which the draining bar pulses as a warning. 0 turns it off.
+    /// </summary>
+    public float _lowFill = 0f;
+    // Growth at the top of a pulse: 0.15 makes the bar 15 percent larger than at rest.
+    public float _lowPulseSize = 0.15f;
+
+    private bool _isLowWarning;
+    private float _lowTimer;
+    private Vector3 _barRestScale;
+
     private void OnEnable()
     {
         ZoomBubble();
@@ -48,6 +60,12 @@
         img.fillAmount = _percentTimeBar;
     }
 
+    private void OnDisable()
+    {
+        // Update stops here, so a bar switched off in mid pulse has to be put back at rest now.
+        StopLowWarning();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -56,14 +74,12 @@
     // Update is called once per frame
     void Update()
     {
-        if (GameSetting.isTutorial() == false)
-        {
-            if (_playerControl.usedBoostTime == false)
-            {
-                // Unity clamps Image.fillAmount to 0..1, so the bar stops at empty; nothing here
-                // reacts when it gets there.
-                img.fillAmount -= (_fillmount / _TimeWait) * Time.deltaTime;
-            }
+        bool isDraining = GameSetting.isTutorial() == false && _playerControl.usedBoostTime == false;
+        if (isDraining)
+        {
+            // Unity clamps Image.fillAmount to 0..1, so the bar stops at empty; all that happens
+            // here at that point is that the low warning ends.
+            img.fillAmount -= (_fillmount / _TimeWait) * Time.deltaTime;
         }
 
         // During step 0 of the level-8 tutorial the fill is pinned at 0.2 every frame, which
@@ -72,6 +88,8 @@
         {
             img.fillAmount = 0.2f;
         }
+
+        UpdateLowWarning(isDraining);
     }
 
     public void SetStateOrder()
@@ -162,6 +180,36 @@
             DragButtonCupcake.instance.TutorialBoost.SetActive(true);
             TutorialBoostGamePlay.isTutorial = true;
             TutorialBoostGamePlay.instance.SetStep(8);
+        }
+    }
+
+    private void UpdateLowWarning(bool isDraining)
+    {
+        // No warning while the drain is held, a cupcake refill is playing or the bar is empty.
+        if (isDraining == false || iconCupcake.activeSelf == true
+            || img.fillAmount <= 0f || img.fillAmount > _lowFill)
+        {
+            StopLowWarning();
+            return;
+        }
+        if (_isLowWarning == false)
+        {
+            _isLowWarning = true;
+            _lowTimer = 0f;
+            _barRestScale = img.transform.localScale;
+        }
+        // The wave goes 0 to 1 and back in 0.5 s, which gives two pulses per second.
+        float wave = Mathf.PingPong(_lowTimer * 4f, 1f);
+        img.transform.localScale = _barRestScale * (1f + _lowPulseSize * wave);
+        _lowTimer += Time.deltaTime;
+    }
+
+    private void StopLowWarning()
+    {
+        if (_isLowWarning == true)
+        {
+            _isLowWarning = false;
+            img.transform.localScale = _barRestScale;
         }
     }
 
